When the checksum verification reaches an automation whose RASL file cannot be read, backed up or checksummed, the exception ends the whole run. No summary is shown, findings already gathered for earlier automations are lost, and the remaining ones are never checked. One missing or locked file should not cost the user the rest of the report. Such automations should be named in the final message under a heading of their own, after the existing lists, and the run should carry on. An automation without a backup must not be opened or saved.

For each automation the loop derives the RASL path, reads the text, writes it to a sibling file with "-backup" appended, and takes a baseline checksum. Only then does it open the designer. After the save it takes a second checksum of the same path. All four of these file operations run with nothing around them to catch a failure, while a failed open is caught, noted under its own heading and followed by a move to the next automation.

The cause is therefore a gap in which failures the loop tolerates. Every finding lives in local string builders and flags until the single ShowMessage call at the very end. An exception from ReadAllText, WriteAllText or GenerateFileChecksum leaves the method before that call, so the findings go with it. The file service probably passes the usual IO exceptions through, for a missing file, a locked file or a folder that refuses writes; that is worth confirming, but nothing in the loop defends against it either way.

Take three automations A, B and C, where A comes back with a different checksum and the RASL file of B is missing. Today A sets isCorrupt and its name is appended, then ReadAllText throws on B. C is never looked at, and the user never learns that A has changed, which is the one thing the check exists to tell them. With the new lines, B is noted, C is checked, and the message carries the changed-files heading with A under it, followed by a blank line and the new heading with B under it.

The second example is a workspace with one automation that opens and saves cleanly but whose file is locked when the fresh checksum is taken. Today the exception escapes and no message appears. With the change, hasFileErrors becomes true, so the message cannot be "all good". It starts with the changed-files heading, which has no names beneath it, and then lists the automation under the new heading. That empty first heading is what the message already gives when only an open or a save fails, so I leave the convention alone and do not mix a wording change into this fix.

I follow the pattern the method already uses: one more builder with a heading, one more flag, and a catch that appends the file name and continues. A try around the entire loop body would be shorter, but it would blur which step failed, and the existing lists are valuable precisely because they separate open failures from save failures. Wrapping the whole loop and showing the message in a finally block would rescue the earlier findings, yet it would still skip every automation after the bad one.

Reusing the open-error list is tempting too, but its heading says the automations have errors when opening. That would be untrue of a file the designer never touched, and would send the user looking in the wrong place. A separate heading about reading or backing up the RASL files says what happened. I use it for the second checksum as well, since taking a checksum of a file is a read of that file.

The first three operations belong in one try block because they share one consequence. If any of them fails, there is either no safe copy or no baseline to compare with, so opening and saving the automation would risk a rewrite that cannot be undone or detected. Continuing from the catch keeps the designer away from that automation altogether. The baseline has to be declared before the block so that the later comparison can still use it, and because the catch always continues, the compiler accepts it as assigned afterwards.

The checksum after the save needs its own handling, since by then the automation has been opened and saved. If it fails there is no verdict: the file is neither changed nor unchanged as far as the check knows. I do not count it as changed, because that would claim a difference nobody has measured. Its designer stays open, in line with how a changed file is treated, so the user can look at it.

The new list goes last, after the save errors, so a run without file failures yields the same message as now, including "all good" when nothing is wrong. The condition on ShowMessage has to include the new flag; without it, a run whose only problem is an unreadable file would report success, which is worse than the exception. The comment at the top that lists what the message gathers also needs to mention these failures.

Tests should make ReadAllText throw for the middle of three automations and check that the other two are still processed, that OpenDesigner is never called for the middle one, and that ShowMessage is called once with its name under the new heading. The same check should hold when WriteAllText or the baseline checksum throws. A further case should let only the second GenerateFileChecksum call fail and assert that the message is not "all good".

@@ -1,9 +1,10 @@
 /*
  * Round-trips every automation in the workspace through the designer to see whether opening and
  * saving it changes its RASL file. For each automation it records a checksum of the RASL file,
- * opens and saves the designer, and compares a fresh checksum. Open failures, save failures and
- * changed files are gathered into one message shown at the end. Availability is governed by the
- * VerifyChecksum feature switch through IsEnabled.
+ * opens and saves the designer, and compares a fresh checksum. Open failures, save failures,
+ * RASL files that cannot be read or backed up, and changed files are gathered into one message
+ * shown at the end; none of them stops the run. Availability is governed by the VerifyChecksum
+ * feature switch through IsEnabled.
  */
 using System.IO;
 using System.Text;
@@ -55,9 +56,11 @@
             var corruptFileNames = new StringBuilder("The following RASL files have different checksums than the original file:\n");
             var errorFileNames = new StringBuilder("The following automations have errors when opening:\n");
             var saveErrorFileNames = new StringBuilder("There was an error saving the following automations:\n");
+            var fileErrorFileNames = new StringBuilder("There was an error reading or backing up the RASL files of the following automations:\n");
             var isCorrupt = false;
             var hasErrors = false;
             var hasSaveErrors = false;
+            var hasFileErrors = false;
 
             // Only files whose component kind is Automation are checked; the query is lazy, so
             // kinds are looked up as the loop runs.
@@ -68,13 +71,28 @@
                 // The RASL path is the automation path with the automation extension reported by
                 // the capabilities service replaced by ".rasl".
                 var raslPath = fileInfo.Path.Replace(mCapabilitiesService.GetAutomationExtension(), ".rasl");
-                var original = mFileService.ReadAllText(raslPath);
-                // The current text is copied to a sibling file, with "-backup" appended to the
-                // full name, before the designer touches it.
-                mFileService.WriteAllText(raslPath + "-backup", original);
-                // The baseline is taken before opening, so any rewrite made by the open or the
-                // save shows up as a checksum difference.
-                var baseChecksum = mChecksumService.GenerateFileChecksum(raslPath);
+                string baseChecksum;
+
+                // A RASL file that cannot be read, backed up or checksummed is listed under the
+                // file-error heading. Its designer is never opened, so no automation is saved
+                // without a backup and a baseline.
+                try
+                {
+                    var original = mFileService.ReadAllText(raslPath);
+                    // The current text is copied to a sibling file, with "-backup" appended to
+                    // the full name, before the designer touches it.
+                    mFileService.WriteAllText(raslPath + "-backup", original);
+                    // The baseline is taken before opening, so any rewrite made by the open or
+                    // the save shows up as a checksum difference.
+                    baseChecksum = mChecksumService.GenerateFileChecksum(raslPath);
+                }
+                catch (Exception)
+                {
+                    hasFileErrors = true;
+                    fileErrorFileNames.Append($"\n{Path.GetFileName(fileInfo.Path)}");
+                    continue; // continue to the next file
+                }
+
                 // A file that fails to open is listed under the open-error heading and skips the
                 // save and the comparison.
                 try
@@ -101,7 +119,20 @@
                     continue; // continue to the next file
                 }
 
-                var newChecksum = mChecksumService.GenerateFileChecksum(raslPath);
+                string newChecksum;
+
+                // Without a fresh checksum there is no verdict, so the file is listed under the
+                // file-error heading, not as changed, and its designer stays open.
+                try
+                {
+                    newChecksum = mChecksumService.GenerateFileChecksum(raslPath);
+                }
+                catch (Exception)
+                {
+                    hasFileErrors = true;
+                    fileErrorFileNames.Append($"\n{Path.GetFileName(fileInfo.Path)}");
+                    continue; // continue to the next file
+                }
 
                 // Checksums are compared ignoring case; only matching files have their designer
                 // closed, and a changed file's designer stays open.
@@ -128,8 +159,13 @@
                 corruptFileNames.Append($"\n\n{saveErrorFileNames}");
             }
 
+            if (hasFileErrors)
+            {
+                corruptFileNames.Append($"\n\n{fileErrorFileNames}");
+            }
+
             // With nothing changed and no failures, the message is just "all good".
-            mMessageService.ShowMessage(isCorrupt || hasErrors || hasSaveErrors ? corruptFileNames.ToString() : "all good");
+            mMessageService.ShowMessage(isCorrupt || hasErrors || hasSaveErrors || hasFileErrors ? corruptFileNames.ToString() : "all good");
         }
 
         /// <summary>
